A payment line has a place for the id of its Pix charge, but nothing in the class ever fills it. Changing the payment method of an existing line also means setting values one at a time, so old details linger and a refused value leaves the line half changed.

Let callers give a Pix charge id at creation, and set or clear it later, refusing an invalid one. Also let them move a line to another method in one step: details not supplied are cleared, its own id and note stay, and a refused value changes nothing. Existing calls must behave as before.

The starting point is pxc_id. It has a private setter, and the comment above it says plainly that no method of this class assigns it, so a constructed instance keeps it null. The constructor takes a voucher code, an integration id, a receipt id and the change given, but nothing for the Pix charge. Code that knows the id of a charge therefore has no direct way to put it on the line.

The second half of the need shows up as soon as a line can be on Pix, because it can then also come off Pix. The only tool for that today is the individual setter. SetNfp_FormaPagamentoId checks the id and assigns fpg_id, and touches nothing else. Whatever described the previous method stays until somebody remembers to clear it.

Take a line built with method 3, amount 50 and voucher code "VALE-1", which the customer then wants to pay by Pix as method 7. Under the present lines, SetNfp_FormaPagamentoId(7) gives fpg_id 7 while the voucher code is still "VALE-1". pxc_id is null and cannot be given 42 even if charge 42 exists. The line claims to be one method and carries the evidence of another.

Order makes it worse. If the same caller next passes 0 to SetNfp_ValorFormaPagamento, Guard.ParaValorValidoMaiorZero presumably throws, as its name suggests. By then fpg_id is already 7 and nfp_valor is still 50. If the caller catches the error and keeps using the tracked entity, a later save probably writes that mixture.

For the link itself I follow the pattern of the class: SetNfp_PixCobrancaId takes a nullable long, and the constructor routes a new pixCobrancaId argument through it. The argument goes last and defaults to null, so calls written against the current signature compile and still produce a line with a null pxc_id. Placing it beside the receipt id would read a little better, but it would shift valorTroco for anyone passing arguments by position.

Unlike the other optional ids, I do validate this one when it is given. No caller can be passing a bad value today, since there is nowhere to pass it, so the check cannot break anybody. Null remains legal and means no charge. Guard.ParaIdValido already receives a long for the payment method id, so handing it the Value of the nullable fits. I leave the rules for the other optional values alone, because tightening them could refuse data that existing callers store.

For switching methods I add AlterarFormaPagamento, with the same arguments as the constructor apart from the note id. The alternative suggested by the code is to make SetNfp_FormaPagamentoId clear everything else by itself. I reject that: a caller that sets the voucher first and the method second works today and would silently lose the voucher. The plain setter keeps its meaning, and I document that it changes only the id.

The rule for omitted arguments has to be simple enough to remember. Anything not supplied becomes null, just as it would on a freshly constructed line. That includes the receipt id, which might be debatable, but keeping one link while dropping the rest would be a hidden exception. A caller who wants the receipt to survive passes rec_id back in. The note id is left out of the arguments because changing how a note is paid does not move the payment to another note, and nfp_id is untouched for the same reason.

To make the step all or nothing, the three checks must run before the first assignment. Chaining the setters alone would not do it, since the amount check would come after fpg_id is written. I therefore pull the checks into three small private methods that both the setters and the new operation call. The existing messages, "ID da forma de pagamento inválido !" and "Valor para forma de pagamento inválido !", move there unchanged and exist in one place only.

After the checks, the operation still goes through the setters, so each check runs twice on the success path. That is a comparison or so per value, and it keeps every assignment behind its own rule. Writing the fields directly would save nothing noticeable and would create a second place to maintain. The order of checks is method id, then amount, then Pix id, which matches the order in which the constructor meets them.

With the new lines, the earlier example becomes AlterarFormaPagamento(7, null, 50m, pixCobrancaId: 42). It yields fpg_id 7, nfp_valor 50, pxc_id 42 and a null voucher code. The same call with 0 as the amount stops in the amount check, and the line still has method 3, amount 50 and "VALE-1". Moving back to cash as method 1 without naming a charge leaves pxc_id null, so the old charge does not follow the line.

Related objects need a word of caution. The new operation changes ids and plain values, as the setters do, and does not touch any loaded entity. I expect the persistence layer to reconcile those when it detects the changed keys, but it still has to be checked that pxc_id is mapped as the key of the Pix charge relation. Card receipts or similar records attached to the line are also not removed; deciding their fate is probably the business of the service that performs the switch. FormaPagamento and IntegraPagto each hold a collection of these lines, and neither is affected by an extra optional argument or new methods.

Several comments would become false and must move with the code. The header says only the method id and the amount are validated, and the remark on pxc_id says nothing assigns it. The constructor remark about order gains the Pix id at the end. I do not add DataMember to pxc_id, because that would alter what serialized lines contain, and nothing in this need asks for it.

Tests should pin down four things. Constructing without the new argument leaves pxc_id null, and constructing with 42 stores 42. Setting null after 42 clears the link, while an invalid id such as 0, assuming the guard refuses it, throws and keeps 42. A successful switch clears every omitted detail and preserves nfp_id and ntf_id. Finally, a switch refused for each of the three reasons in turn leaves every value as it was, with the Pix case being the most telling since it is the last check to run.

@@ -1,10 +1,11 @@
 /*
  * Models one payment line of a fiscal note: the payment method, an optional payment condition, the
- * amount, and optional links to a gift voucher code, a payment integration record, a receipt and
- * the change given. The constructor routes every argument through its setter, so creation and
- * later updates apply the same checks. Only the payment method id and the amount are validated;
- * every other value is stored as given, null included. The navigation properties expose the
- * related entities to the persistence layer.
+ * amount, and optional links to a gift voucher code, a payment integration record, a receipt, a
+ * Pix charge and the change given. The constructor routes every argument through its setter, so
+ * creation and later updates apply the same checks. The payment method id, the amount and a given
+ * Pix charge id are validated; every other value is stored as given, null included.
+ * AlterarFormaPagamento moves an existing line to another payment method in one step. The
+ * navigation properties expose the related entities to the persistence layer.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -23,9 +24,9 @@
 
         /// <summary>
         /// The setters run in argument order, so the payment method id is checked before the
-        /// amount.
-        /// </summary>
-        public NotaFiscalFormaPgto(long? notaFiscalId, long formaPagamentoId, long? condicaoPagamentoId, decimal valorFormaDePagamento, string codigoValePresente = null, long? IntegraPagtoId = null, long? ReciboId = null, decimal? valorTroco = null)
+        /// amount, and the Pix charge id, when given, is checked last.
+        /// </summary>
+        public NotaFiscalFormaPgto(long? notaFiscalId, long formaPagamentoId, long? condicaoPagamentoId, decimal valorFormaDePagamento, string codigoValePresente = null, long? IntegraPagtoId = null, long? ReciboId = null, decimal? valorTroco = null, long? pixCobrancaId = null)
         {
             SetNfp_NotaFiscalId(notaFiscalId);
             SetNfp_FormaPagamentoId(formaPagamentoId);
@@ -35,6 +36,7 @@
             SetNfp_IntegraPagtoId(IntegraPagtoId);
             SetNfp_ReciboId(ReciboId);
             SetNfp_ValorTroco(valorTroco);
+            SetNfp_PixCobrancaId(pixCobrancaId);
         }
 
         [DataMember]
@@ -67,7 +69,8 @@
         public long? rec_id { get; private set; }
 
         /// <summary>
-        /// No method of this class assigns pxc_id, so a constructed instance keeps it null.
+        /// Assigned through SetNfp_PixCobrancaId. It stays null on an instance constructed without
+        /// a Pix charge id.
         /// </summary>
         public long? pxc_id { get; private set; }
 
@@ -96,42 +99,104 @@
           ntf_id = notaFiscalId;
         }
 
+        /// <summary>
+        /// Changes the payment method id only; the details of the previous method keep their
+        /// values. AlterarFormaPagamento replaces all of them together.
+        /// </summary>
         public void SetNfp_FormaPagamentoId(long formaPagamentoId)
         {
+            ValidarFormaPagamentoId(formaPagamentoId);
+            fpg_id = formaPagamentoId;
+        }
+
+        public void SetNfp_CondicaoPagamentoID(long? condicaoPagamentoId)
+        {
+            cpg_id = condicaoPagamentoId;
+        }
+
+        public void SetNfp_ValorFormaPagamento(decimal valorFormaDePagamento)
+        {
+            // The amount is checked before it is assigned.
+            ValidarValorFormaPagamento(valorFormaDePagamento);
+            nfp_valor = valorFormaDePagamento;
+        }
+
+        public void SetNfp_CodigoValePresente(string codigoValePresente)
+        {
+            nfp_codigovalepresente = codigoValePresente;
+        }
+
+        public void SetNfp_IntegraPagtoId(long? IntegraPagtoId)
+        {
+            imp_id = IntegraPagtoId;
+        }
+
+        public void SetNfp_ReciboId(long? ReciboId)
+        {
+            rec_id = ReciboId;
+        }
+
+        public void SetNfp_ValorTroco(decimal? valorTroco)
+        {
+            nfp_valortroco = valorTroco;
+        }
+
+        /// <summary>
+        /// Null unlinks the line from its Pix charge; a given id is checked before it is assigned.
+        /// </summary>
+        public void SetNfp_PixCobrancaId(long? pixCobrancaId)
+        {
+            ValidarPixCobrancaId(pixCobrancaId);
+            pxc_id = pixCobrancaId;
+        }
+
+        /// <summary>
+        /// Moves the line to another payment method, replacing the amount and every detail of the
+        /// previous method. An optional argument that is left out clears its value. The line keeps
+        /// its own id and its note, and related entities already attached to it are not removed.
+        /// </summary>
+        public void AlterarFormaPagamento(
+            long formaPagamentoId,
+            long? condicaoPagamentoId,
+            decimal valorFormaDePagamento,
+            string codigoValePresente = null,
+            long? integraPagtoId = null,
+            long? reciboId = null,
+            decimal? valorTroco = null,
+            long? pixCobrancaId = null)
+        {
+            // Every check runs before the first assignment, so a refused value leaves the line as
+            // it was.
+            ValidarFormaPagamentoId(formaPagamentoId);
+            ValidarValorFormaPagamento(valorFormaDePagamento);
+            ValidarPixCobrancaId(pixCobrancaId);
+
+            SetNfp_FormaPagamentoId(formaPagamentoId);
+            SetNfp_CondicaoPagamentoID(condicaoPagamentoId);
+            SetNfp_ValorFormaPagamento(valorFormaDePagamento);
+            SetNfp_CodigoValePresente(codigoValePresente);
+            SetNfp_IntegraPagtoId(integraPagtoId);
+            SetNfp_ReciboId(reciboId);
+            SetNfp_ValorTroco(valorTroco);
+            SetNfp_PixCobrancaId(pixCobrancaId);
+        }
+
+        private static void ValidarFormaPagamentoId(long formaPagamentoId)
+        {
             Guard.ParaIdValido(formaPagamentoId, "ID da forma de pagamento inválido !");
-            fpg_id = formaPagamentoId;
-        }
-
-        public void SetNfp_CondicaoPagamentoID(long? condicaoPagamentoId)
-        {
-            cpg_id = condicaoPagamentoId;
-        }
-
-        public void SetNfp_ValorFormaPagamento(decimal valorFormaDePagamento)
-        {
-            // The amount is checked by Guard.ParaValorValidoMaiorZero before it is assigned.
+        }
+
+        private static void ValidarPixCobrancaId(long? pixCobrancaId)
+        {
+            if (pixCobrancaId.HasValue)
+            {
+                Guard.ParaIdValido(pixCobrancaId.Value, "ID da cobrança Pix inválido !");
+            }
+        }
+
+        private static void ValidarValorFormaPagamento(decimal valorFormaDePagamento)
+        {
             Guard.ParaValorValidoMaiorZero(valorFormaDePagamento, "Valor para forma de pagamento inválido !");
-            nfp_valor = valorFormaDePagamento;
-        }
-
-        public void SetNfp_CodigoValePresente(string codigoValePresente)
-        {
-            nfp_codigovalepresente = codigoValePresente;
-        }
-
-        public void SetNfp_IntegraPagtoId(long? IntegraPagtoId)
-        {
-            imp_id = IntegraPagtoId;
-        }
-
-        public void SetNfp_ReciboId(long? ReciboId)
-        {
-            rec_id = ReciboId;
-        }
-
-        public void SetNfp_ValorTroco(decimal? valorTroco)
-        {
-            nfp_valortroco = valorTroco;
         }
         
     }
